In the visual editor toolbar, the alignment, layering, arrangement, grouping and resizing groups all follow one rule: the group and its separator show when at least one of the group's commands is set, and both collapse otherwise. Today each group spells that rule out again with its own null tests and four visibility assignments, so a slip in one copy could leave a separator out of step with its group. State the rule once and have all five groups follow it. What the toolbar shows for any combination of commands must stay exactly as it is.

Five methods here answer the same question: is any command that feeds this group set? Alignment asks it of AlignLayersCommand, RemoveSpacingCommand and DistributeCenterCommand, arrangement of StackCommand, GridArrangeCommand and SwapSourcesCommand. Layering, grouping and resizing each ask it of a single command. In every case a full set of nulls leads to Collapsed for the group and its separator, and anything else leads to Visible for both.

The awkwardness is that the rule exists only as repetition. Each method has an if and an else, and each branch assigns the same two fields, so five groups take twenty assignments to express one idea. Nothing forces the two assignments in a branch to agree. A copy that collapses the group but leaves its separator visible would compile and would look almost right on review. The comment in the alignment method says that the reference-object check relies on the two matching, so the pairing deserves to be stated in a single place.

I want a small private static method, SetCommandGroupVisibility, that takes the toolbar group, the separator and the commands. It works out one Visibility value and assigns it to both elements. With one value behind both assignments, the group and the separator cannot receive different states. Each of the five methods then keeps only what is really its own: which two elements it manages and which commands count for it.

A narrower helper taking a ready-made boolean would also remove the assignments, but every caller would still have to write its own chain of null comparisons and get the direction of the test right. Passing the commands moves the whole rule into the helper, including the part that says one command is enough. The position and size groups probably depend on selection values and a flag rather than on commands, so they do not fit this rule and I leave them alone.

For the test itself I use Any from System.Linq with a check for a non-null command, which needs one more using directive. A hand-written loop would do the same in more lines. The params array means a small allocation per call, and these calls happen when visibility is re-evaluated, which is not a place where that cost matters.

The params signature has one trap worth thinking through. A bare null literal passed as the only command would be taken as a null array, and Any would throw. That does not happen here, because ZOrderCommand, GroupingCommand and SizeToReferenceObjectCommand are properties typed as ICommand. An argument of that static type is wrapped into a one-element array even when its value is null, so the helper sees an array holding one null.

Take layering with ZOrderCommand null. The present condition is true, so the group and its separator both become Collapsed. With the helper, the array contains a single null, Any finds nothing, and the one computed value is Collapsed for both. Now take alignment with only DistributeCenterCommand set. The present condition fails on its third comparison and the else branch makes both elements Visible. With the helper, Any reaches the third entry, finds it non-null, and both elements become Visible again.

The one difference in evaluation is that the present conditions stop reading commands as soon as one is non-null, while the helper receives all of them already read. Those reads are plain property gets, so I expect no visible effect. The order of assignment stays group first, separator second, as in the present branches.

The helper dereferences both elements without checking them, so the checks have to stay with the callers. The alignment method tests its group and separator before going further, and I keep that as it is; the other four bodies probably sit inside the same kind of guard, which is worth confirming while I am there. Folding the guard into the helper is possible, but it would reshape every method for little gain, and keeping it outside preserves the stated behaviour that a missing part leaves the other one untouched. The comment about the group and separator sharing a state moves to the helper's summary, since that is where it becomes true by construction. The comments above each condition still describe their groups correctly.

A test should apply a template containing all the parts and pin down the pairing for each of the five groups: every command null gives Collapsed on both elements, and each single command on its own gives Visible on both. For those Visible cases, ReferenceObjectItems should probably be set, because the reference-object check seems to adjust separators afterwards and could blur the result. The alignment and arrangement groups deserve one case per command, so that dropping a command from a call is caught. A template lacking the alignment separator should leave the alignment group's visibility unchanged.

@@ -9,6 +9,7 @@
  * reference-object check runs last because it edits separators the other checks have just set.
  */
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -713,6 +714,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a group and its separator when at least one of its commands is set and collapses
+        /// both otherwise. The two always get the same state, and the reference-object check relies
+        /// on that when it reads separator visibility. Callers check both elements for null first.
+        /// </summary>
+        private static void SetCommandGroupVisibility(ToolbarGroup toolbarGroup, UIElement separator, params ICommand[] commands)
+        {
+            var visibility = commands.Any(command => command != null) ? Visibility.Visible : Visibility.Collapsed;
+            toolbarGroup.Visibility = visibility;
+            separator.Visibility = visibility;
+        }
+
         private void ReevaluateAlignmentToolbarGroupVisibility()
         {
             // Both the group and its separator must exist; if either is missing, neither is
@@ -721,18 +734,7 @@
             {
                 // Any one of the three commands keeps the group visible; for example, only
                 // DistributeCenterCommand being set still shows it.
-                if (AlignLayersCommand == null && RemoveSpacingCommand == null && DistributeCenterCommand == null)
-                {
-                    _aligmentToolbarGroup.Visibility = Visibility.Collapsed;
-                    // The group and its separator always get the same state, and the
-                    // reference-object check relies on that when it reads separator visibility.
-                    _alignmentSeparator.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _aligmentToolbarGroup.Visibility = Visibility.Visible;
-                    _alignmentSeparator.Visibility = Visibility.Visible;
-                }
+                SetCommandGroupVisibility(_aligmentToolbarGroup, _alignmentSeparator, AlignLayersCommand, RemoveSpacingCommand, DistributeCenterCommand);
             }
         }
         private void ReevaluateLayeringGroupVisibility()
@@ -741,16 +743,7 @@
             {
                 // A null ZOrderCommand is the only condition that hides the layering group and its
                 // separator.
-                if (ZOrderCommand == null)
-                {
-                    _layeringToolbarGroup.Visibility = Visibility.Collapsed;
-                    _layeringSeparator.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _layeringToolbarGroup.Visibility = Visibility.Visible;
-                    _layeringSeparator.Visibility = Visibility.Visible;
-                }
+                SetCommandGroupVisibility(_layeringToolbarGroup, _layeringSeparator, ZOrderCommand);
             }
         }
 
@@ -760,16 +753,7 @@
             {
                 // All three commands must be null to hide the arrangement group; setting only
                 // SwapSourcesCommand shows it.
-                if (StackCommand == null && GridArrangeCommand == null && SwapSourcesCommand == null )
-                {
-                    _arrangementToolbarGroup.Visibility = Visibility.Collapsed;
-                    _arrangementSeparator.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _arrangementToolbarGroup.Visibility = Visibility.Visible;
-                    _arrangementSeparator.Visibility = Visibility.Visible;
-                }
+                SetCommandGroupVisibility(_arrangementToolbarGroup, _arrangementSeparator, StackCommand, GridArrangeCommand, SwapSourcesCommand);
             }
         }
 
@@ -779,16 +763,7 @@
             {
                 // A null GroupingCommand is the only condition that hides the grouping group and
                 // its separator.
-                if (GroupingCommand == null)
-                {
-                    _groupingToolbarGroup.Visibility = Visibility.Collapsed;
-                    _groupingSeparator.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _groupingToolbarGroup.Visibility = Visibility.Visible;
-                    _groupingSeparator.Visibility = Visibility.Visible;
-                }
+                SetCommandGroupVisibility(_groupingToolbarGroup, _groupingSeparator, GroupingCommand);
             }
         }
 
@@ -798,16 +773,7 @@
             {
                 // A null SizeToReferenceObjectCommand is the only condition that hides the
                 // resizing group and its separator.
-                if (SizeToReferenceObjectCommand == null)
-                {
-                    _resizingToolbarGroup.Visibility = Visibility.Collapsed;
-                    _resizingSeparator.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _resizingToolbarGroup.Visibility = Visibility.Visible;
-                    _resizingSeparator.Visibility = Visibility.Visible;
-                }
+                SetCommandGroupVisibility(_resizingToolbarGroup, _resizingSeparator, SizeToReferenceObjectCommand);
             }
         }
 
